When a user starts editing the question defines, the screen takes the lock but keeps whatever it loaded earlier. If someone else has saved in the meantime, the user edits an outdated list and later saves against an outdated version hash. Editing should always begin from the defines the server holds at that moment, and a define that has been replaced should no longer stay focused or selected. A repeated start request must not discard unsaved edits. If the current defines cannot be fetched, editing must not start and the lock must be released again.

The start branch of Handle for ChangeIsEditingClientRequest does two things once the request is marked handled: it calls ViewModelLockBehaviour.Lock, and if that succeeds it sets IsEditing to true. It never looks at the server. The only calls to LoadQuestionDefines are the one in Initialize and the one that runs when editing ends, so the list a user begins to edit is as old as the last of those two events.

The lock protects only from the moment it is taken. Before that, another user can lock the same owner, change the defines, save and unlock, and this screen learns nothing of it. Lock then succeeds here, quite correctly, because nobody holds the lock any more, and the user goes on to edit a list that no longer matches what is stored.

Here is an example. The screen loads three defines with VersionHash 41. Another user adds a fourth and saves, and the server now reports 57. Under the present lines, a StartEdit request takes the lock and sets IsEditing to true, with three defines in Items and VersionHash still 41. The save action asks for the defines and receives that old list with 41. The server probably rejects the mismatch, in which case the user's work is wasted; if it does not, the fourth define is at risk.

With the new lines the same request takes the lock, fetches the list, sees that 57 differs from 41 and shows the four defines with VersionHash 57 before IsEditing becomes true. The order matters: I fetch after locking, not before, because a fetch made first leaves a gap in which someone else can still save. Once the lock is held, whatever I read should stay current for the whole editing session, provided everyone edits under the lock.

The simplest alternative is to call LoadQuestionDefines unconditionally after Lock. It is correct, but it rebuilds every view model each time someone starts editing, even when nothing has changed, and the user loses the row they have just picked. The version hash already exists to tell one state of the list from another, so I compare it and leave Items alone when it matches. If the server still reports 41 in the example, the three defines, the focus and the selection all remain as they are.

Comparing the hash alone has a trap, though. When editing ends, the handler unlocks, sets IsEditing to false and only then reloads. If that reload throws, Items still holds the abandoned edits while VersionHash still holds the value from before them. After a failed reload on cancel, the server would report 41, the screen would hold 41, and the next start would accept a list full of discarded changes as current.

So I also need to know whether Items is still as the server delivered it. A private flag, _itemsAreAsLoaded, records that. It turns true only after a loaded list has been put into Items, and false as soon as IsEditing becomes true. I put the second part in the IsEditing setter instead of the handler because the setter is protected, so a subclass may begin editing by its own route. The hash shortcut applies only while the flag is true; otherwise the fetched list is always shown.

A second StartEdit while editing is already in progress needs care. Today it takes the lock again and sets IsEditing to the value it already has, which the setter ignores, so it is harmless. If it ran the new refresh, the flag would be false and the unsaved edits would be overwritten. I therefore return after the lock call when IsEditing is already true. The lock attempt and its error message stay exactly as they are for that case.

The fetch can also fail, and that is a new way for a start to go wrong. At that point the lock is held but IsEditing is still false, so without cleanup the owner would stay locked by someone who is not editing. I catch, unlock and rethrow. Rethrowing matches how the end of editing treats a failing load, which also lets the exception escape the handler, and it does not hide the cause behind a vague text. IsHandled is set before any of this, so the request still counts as answered.

Replacing the list has a consequence for the selection. FocusedItem and SelectedItems hold define view models, and ReplaceWith puts new instances into Items, so nothing in these lines stops the old ones from staying focused or selected. The grid may correct that through its bindings, but I do not want to depend on it, least of all at the start of editing, when the actions that follow the selection are about to be used. I empty both whenever Items is replaced.

I do this just before the replacement, not after. Each step republishes the selection together with Items, and while the old list is still in place every published state is consistent. Clearing afterwards could also wipe out a row the grid has just focused in the new list. I considered moving the selection to the same row numbers instead, but if a define has been inserted above, row two is a different define, and an action would then hit one the user never picked. When there is nothing focused or selected I leave both alone, so the first load publishes no extra selection.

The null handling stays as it is. A null response still means no defines and a hash of 0; I only move the fallback into a small helper so that the comparison and the assignment cannot drift apart. The two subclasses, for group resource and schedule estimates, keep overriding GetQuestionDefines and PublishParentState with the same signatures. Their GetQuestionDefines is simply asked once more, at the start of editing, on the thread that handles the request, as already happens when editing ends. That costs one server call per start, which I accept.

The comments have to follow. The header says that loading happens in Initialize and whenever editing ends, which would no longer be the whole story, and the summary on the handler describes starting as taking the lock and nothing more. The descriptions of VersionHash, the selection and GetQuestionDefines should state the new guarantees too, since subclasses and actions rely on them.

Tests should cover a start with a changed hash, where Items and VersionHash are the new ones by the time the IsEditing message goes out, and a start with an equal hash, where the same instances remain in Items. They should also pin down that a second start keeps unsaved edits, that a throwing fetch leaves IsEditing false with Unlock called, and that a start after a failed reload replaces Items even though the hash is equal. A last case should check that focus and selection are empty after a replacement. If Lock returns false, GetQuestionDefines should not be called at all.

@@ -1,9 +1,11 @@
 /*
  * Holds the defines of one estimate owner in Items, loading them through the subclass's
- * GetQuestionDefines in Initialize and again whenever editing ends. Actions reach the list only
- * through the broker. A QuestionDefinesClientRequest gets the live Items and the VersionHash they
- * were loaded with. A ChangeIsEditingClientRequest either locks the owner to start editing or
- * unlocks and reloads. Changes of focus or selection are republished through PublishGridSelection,
+ * GetQuestionDefines in Initialize, again whenever editing ends, and when editing starts if the
+ * shown defines are no longer the server's. Actions reach the list only through the broker. A
+ * QuestionDefinesClientRequest gets the live Items and the VersionHash they were loaded with. A
+ * ChangeIsEditingClientRequest either locks the owner, brings the defines up to date and starts
+ * editing, or unlocks and reloads. Replacing Items empties the focus and the selection first.
+ * Changes of focus or selection are republished through PublishGridSelection,
  * and each real change of IsEditing is announced with an IsEditingChangedClientMessage.
  */
 using System;
@@ -44,6 +46,12 @@
         private bool _isEditing;
         private QuestionDefineViewModel _focusedItem;
 
+        /// <summary>
+        /// True while Items is what the server delivered with VersionHash. Editing ends that, and
+        /// only showing a loaded list again restores it.
+        /// </summary>
+        private bool _itemsAreAsLoaded;
+
         protected EstimateQuestionDefinesViewModelBase(Guid lockRecordId,
             IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             QuestionDefineViewModel.Factory questionDefineFactory,
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// The grid's focused define (its CurrentItem) and selected defines (its SelectedItems): the
-        /// selection the screen's actions follow.
+        /// selection the screen's actions follow. Both are emptied when Items is replaced, so that
+        /// no action works on a define that is no longer shown.
         /// </summary>
         public QuestionDefineViewModel FocusedItem
         {
@@ -82,6 +91,10 @@
 
         private void PublishSelection() => PublishGridSelection(SelectedItems, _focusedItem, Items);
 
+        /// <summary>
+        /// The server's version of the defines that Items was loaded with. It stays the same while
+        /// the user edits and is compared with the server's when editing starts.
+        /// </summary>
         public int VersionHash { get; private set; }
 
         public Guid LockRecordId { get; private set; }
@@ -116,13 +129,17 @@
                 // IsEditingChanged message.
                 if (_isEditing == value) return;
                 _isEditing = value;
+                // From here on Items can hold unsaved edits, which VersionHash does not tell.
+                if (_isEditing) _itemsAreAsLoaded = false;
                 NotifyOfPropertyChange();
                 ClientEventBroker.PublishClientMessage(new IsEditingChangedClientMessage(LockScope, _isEditing));
             }
         }
 
         /// <summary>
-        /// The estimate's question defines as the server holds them.
+        /// The estimate's question defines as the server holds them at the time of the call. Asked
+        /// for when the screen loads, when editing starts and when editing ends, so it must not
+        /// hand out an earlier answer.
         /// </summary>
         protected abstract QuestionDefineListDto GetQuestionDefines();
 
@@ -144,10 +161,39 @@
             }).WithBusyMessage("Loading Question Defines");
         }
 
-        private void LoadQuestionDefines()
+        private void LoadQuestionDefines() => ShowQuestionDefines(GetQuestionDefines());
+
+        /// <summary>
+        /// Shows the server's defines unless the shown ones already are the server's, in which case
+        /// the user keeps the same items, focus and selection.
+        /// </summary>
+        private void RefreshQuestionDefines()
         {
             var questionDefines = GetQuestionDefines();
 
+            // An equal hash is not enough on its own: when the reload after editing failed, Items
+            // still holds the abandoned edits under the hash from before them.
+            if (_itemsAreAsLoaded && GetVersionHash(questionDefines) == VersionHash) return;
+
+            ShowQuestionDefines(questionDefines);
+        }
+
+        /// <summary>
+        /// With no list from the server the hash falls back to 0.
+        /// </summary>
+        private static int GetVersionHash(QuestionDefineListDto questionDefines) =>
+            questionDefines?.VersionHash ?? 0;
+
+        private void ClearSelection()
+        {
+            // Each step republishes the selection, so nothing is touched when there is nothing to
+            // empty, as on the first load.
+            if (_focusedItem != null) FocusedItem = null;
+            if (SelectedItems.Any()) SelectedItems.ReplaceWith(Array.Empty<QuestionDefineViewModel>());
+        }
+
+        private void ShowQuestionDefines(QuestionDefineListDto questionDefines)
+        {
             // A null response or null list gives no defines; the rest are sorted by OrderNumber
             // and built with this screen's LockScope before the UI is touched.
             var items = (questionDefines?.QuestionDefines ?? new List<QuestionDefineDto>())
@@ -159,9 +205,14 @@
             // together, so a later save sends the hash that matches the shown defines.
             Execute.OnUIThread(() =>
             {
-                // With no list from the server the hash falls back to 0.
-                VersionHash = questionDefines?.VersionHash ?? 0;
+                // Emptied while the old defines are still in Items, so that no published selection
+                // mixes old defines with the new list, and a row the grid focuses in the new list
+                // is kept.
+                ClearSelection();
+
+                VersionHash = GetVersionHash(questionDefines);
                 Items.ReplaceWith(items);
+                _itemsAreAsLoaded = true;
             });
         }
 
@@ -175,30 +226,53 @@
         }
 
         /// <summary>
-        /// Editing takes the owner's lock; cancel and save give it back and show the defines as the
-        /// server holds them.
+        /// Editing takes the owner's lock and starts from the defines as the server holds them;
+        /// cancel and save give the lock back and show the server's defines again.
         /// </summary>
         public void Handle(ChangeIsEditingClientRequest message)
         {
-            // The request is marked handled first, so it counts as answered even when locking
-            // fails below.
+            // The request is marked handled first, so it counts as answered even when locking or
+            // loading fails below.
             message.IsHandled = true;
             if (message.Reason == ChangeIsEditingReason.StartEdit)
-            {
-                // If the lock cannot be taken, IsEditing stays false and only the error is shown.
-                if (!ViewModelLockBehaviour.Lock())
-                {
-                    Alert.OfError(DisplayName, "The question defines could not be locked for editing: they are being edited by another user.");
-                    return;
-                }
-
-                IsEditing = true;
+                StartEditing();
+            else
+                StopEditing();
+        }
+
+        private void StartEditing()
+        {
+            // If the lock cannot be taken, IsEditing is left as it is and only the error is shown.
+            if (!ViewModelLockBehaviour.Lock())
+            {
+                Alert.OfError(DisplayName, "The question defines could not be locked for editing: they are being edited by another user.");
                 return;
             }
 
+            // A repeated start must not replace the edits already made.
+            if (IsEditing) return;
+
+            try
+            {
+                // Only under the lock is the answer sure to stay current: before it, another user
+                // could still save.
+                RefreshQuestionDefines();
+            }
+            catch
+            {
+                // Without the current defines there is no editing, so the lock is not kept.
+                ViewModelLockBehaviour.Unlock();
+                throw;
+            }
+
+            IsEditing = true;
+        }
+
+        private void StopEditing()
+        {
             // Any reason other than StartEdit unlocks, leaves editing and reloads from the server,
             // which drops unsaved changes in Items. After a save, the reload shows what the server
-            // now holds.
+            // now holds. If the reload fails, the next start replaces Items whatever the hash.
             ViewModelLockBehaviour.Unlock();
             IsEditing = false;
             LoadQuestionDefines();
